The facility list in the facility menu pages one node at a time. The observer is told the gap between nodes is 14, but the horizontal layout group that places the nodes is left at its defaults. It uses no gap, and it may stretch nodes or spread spare width between them. The nodes therefore do not sit where the observer's steps expect, and the error grows with every node. The list can also be dragged vertically even though it is a horizontal scroller.

The list should lay nodes out at exactly the node width plus the gap the observer uses, and it should only move sideways. The geometry values should be defined once so they cannot drift apart again.

The facility menu is built in BuildFacility. A ScrollRect named HSCROLL_list holds a content object under VIEWPORT, and the content gets a HorizontalLayoutGroup. Each row is a NODE_facility template whose RectTransform is sized to 195 by 300, and the observer gets view.Spacing = 14f. The comment above the scroll setup says what these numbers are for: the list scrolls in steps of a node (195) plus its spacing (14). So the observer probably moves the content by refNode's width plus Spacing for each arrow press or warp.

The layout group is added and then left untouched. Its spacing stays at zero, so the nodes it places are 195 apart, not 209. Its child-control and force-expand flags stay at their defaults as well. In current Unity those defaults let the group drive each child's width from the child's preferred size, or hand out spare content width between the children. Either way, the 195 written onto the template's sizeDelta is not guaranteed to be the width each node ends up with. Nothing in the builder makes the layout agree with the step the observer uses.

A concrete case with the present lines: the node at index 3 has its left edge at 3 × 195 = 585 inside the content. An observer that steps 209 per node shifts the content by 3 × 209 = 627 to bring that node to the left edge of the view. The node is then 42 units off, and the next one is 56 off. The drift is exactly the missing 14 per node, multiplied by the index. The three warp buttons jump to a category further down the list, so they land further off than the arrows do.

With the fix the group's spacing is the same 14 the observer gets. Node 3 then starts at 3 × (195 + 14) = 627, which is exactly the offset the observer scrolls to. Node 0 is unaffected in both cases: it sits at 0 and the content's left edge sits at the viewport's left edge.

I want the width and the spacing to be one value each, not a literal repeated in the layout group, the node size and the observer's Spacing. The bug exists because one of three places that must agree was never given the number. So I define local constants in BuildFacility for the node width (195), the node spacing (14) and the viewport width (615). The layout group's spacing, view.Spacing, the node template's sizeDelta and the viewport size all read from them. The content's starting offset is also derived from the viewport width: -viewWidth / 2 is the same -307.5 as today.

I keep the constants local to BuildFacility and use const, not fields. Nothing outside this method uses these numbers, and the file already uses a local const for root. The observer still receives its Spacing through the same public field with the same value, 14, so its side of the contract does not change. Only the layout group gains a value it was missing.

For the layout flags, I turn off childControlWidth, childControlHeight, childForceExpandWidth and childForceExpandHeight. With control off, the group keeps each node at the size its RectTransform already has, which is 195 by 300 from the template. With force-expand off, the group never spreads extra content width between nodes. Extra width would break the 209 step again as soon as the content is wider than the nodes need. Keeping height control off also means the 300 height stays as written. That height matches the viewport, which the node comment already states.

I also set scroll.vertical to false. A new ScrollRect scrolls both ways by default. Nothing here turns the vertical direction off, and only a horizontal scrollbar is assigned. Dragging the list diagonally would therefore nudge the content up or down and bounce it back, which also disturbs the row the observer thinks it is showing. This belongs to the same purpose, keeping the list's motion to the horizontal node steps the observer counts, so it is part of the same fix and not a separate tidy-up.

I considered a different route: set view.Spacing to zero and let the layout group's default spacing stand. That would make the two agree, but the nodes would touch each other, and the comment plus the existing 14 say a gap is intended. Another option is to let the observer position nodes itself and drop the layout group. That would go well beyond this builder and into the observer's code, which I would rather not rely on. Making the layout group honour the values the observer already has is the smallest change that makes both sides agree.

The viewport width stays 615. Three nodes with their two gaps come to 3 × 195 + 2 × 14 = 613, so the view shows three nodes with a sliver to spare. That is the viewport width the menu has today, and I am not changing the view's width, only naming the number. The content's left edge still starts at -307.5 from the viewport's centre, so the first node still starts at the view's left edge.

The comments need care because they quote the numbers. The scroll comment now names the constants. The pivot comment still gives -307.5 as half of the viewport width, but in terms of viewWidth. The node comment that says its 195 width is the scroll step now speaks of the node width constant. A new comment on the layout group explains why its spacing and flags are set, because someone removing those lines as noise would bring the drift back.

The order of calls stays the same. The layout group is added to the same content path at the same point. The lock panel still copies refNode.sizeDelta after the node is sized, so it still covers the whole row, buy button included. The reverse arrow, money text, bought images, list backgrounds and lights are untouched, as is everything in Build and the other builders.

A test for this should build the scene and read back the HorizontalLayoutGroup on HSCROLL_list/VIEWPORT/CONTENT. It should check that the spacing equals the facility observer's Spacing and that all four control and expand flags are off. It should also check that ScrollRect.vertical is false and horizontal stays true. A layout check is stronger still: after a forced layout rebuild with several node copies, the anchored x of node k should be k × (refNode width + Spacing), for example 627 for k = 3, and each node should still be 195 wide.

@@ -140,19 +140,35 @@
 
             // the facility menu (its observer is spelled "viewObserver")
             const string root = "Canvas-facility/DocumentRoot/";
+            // the list geometry: a node's width, the gap between nodes (the observer steps by both)
+            // and the width the viewport shows. The layout group and the observer must use the same
+            // values, or the nodes drift away from where each step expects them.
+            const float nodeWidth = 195f;
+            const float nodeSpacing = 14f;
+            const float viewWidth = 615f;
             Scene.Add<Canvas>("Canvas-facility");
             facilityMenuViewObserver view = Scene.Add<facilityMenuViewObserver>("Canvas-facility/viewObserver");
             Btn(root + "BUTTON_back");
-            // the list scrolls in steps of a node (195) and its spacing (14); the view shows 615 from the content's left edge (pivot) at -307.5
+            // the list scrolls in steps of a node (nodeWidth) and its spacing (nodeSpacing); the view shows viewWidth from the content's left edge (pivot) at -viewWidth / 2
             ScrollRect scroll = Scene.Add<ScrollRect>(root + "HSCROLL_list");
-            // With the pivot on the left edge, -307.5 is half of the 615 viewport width, which
-            // puts the content's left edge at the viewport's left edge.
+            // The list only moves sideways; a ScrollRect also scrolls vertically unless told not to.
+            scroll.vertical = false;
+            // With the pivot on the left edge, -viewWidth / 2 (-307.5) is half of the viewport width,
+            // which puts the content's left edge at the viewport's left edge.
             scroll.content = Scene.Add<RectTransform>(root + "HSCROLL_list/VIEWPORT/CONTENT");
             scroll.content.pivot = new Vector2(0f, 0.5f);
-            scroll.content.anchoredPosition = new Vector2(-307.5f, 0f);
+            scroll.content.anchoredPosition = new Vector2(-viewWidth / 2f, 0f);
             scroll.viewport = Scene.Add<RectTransform>(root + "HSCROLL_list/VIEWPORT");
-            scroll.viewport.sizeDelta = new Vector2(615f, 300f);
-            Scene.Add<HorizontalLayoutGroup>(root + "HSCROLL_list/VIEWPORT/CONTENT");
+            scroll.viewport.sizeDelta = new Vector2(viewWidth, 300f);
+            // The layout group puts the same gap between nodes that the observer steps by, and keeps
+            // every node at its own size instead of resizing it or spreading spare width between
+            // nodes, so node k starts at k * (nodeWidth + nodeSpacing), where the steps land.
+            HorizontalLayoutGroup layout = Scene.Add<HorizontalLayoutGroup>(root + "HSCROLL_list/VIEWPORT/CONTENT");
+            layout.spacing = nodeSpacing;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
             scroll.horizontalScrollbar = Scene.Add<Scrollbar>(root + "HSCROLL_list/HBAR");
             Btn(root + "BUTTON_arrowRight");
             Scene.Add<Image>(root + "BUTTON_arrowRight/btn_arrow");
@@ -162,11 +178,11 @@
             Btn(root + "SECTION_warp/BUTTON_warpToy");
             Btn(root + "SECTION_warp/BUTTON_warpEtc");
 
-            // The facility node is the row template. Its 195 width is the scroll step mentioned
+            // The facility node is the row template. Its nodeWidth is the scroll step mentioned
             // above, and its 300 height matches the viewport.
             GameObject node = Scene.Obj(root + "HSCROLL_list/VIEWPORT/CONTENT/NODE_facility");
             view.refNode = Comp<RectTransform>(node);
-            view.refNode.sizeDelta = new Vector2(195f, 300f);
+            view.refNode.sizeDelta = new Vector2(nodeWidth, 300f);
             Scene.Add<Text>(node, "TEXT_captionList/text_captionList");
             Scene.Add<Text>(node, "SECTION_coin/TEXT_coinNumber/text_coinNumber");
             Scene.Add<Text>(node, "TEXT_listInfo/text_listInfo");
@@ -183,7 +199,8 @@
 
             view.refReverseArrow = Scene.Obj(root + "BUTTON_arrowLeft/btn_arrow");
             view.refMoneyText = Scene.Add<Text>(root + "SECTION_coin/TEXT_coinNumber/text_coinNumber");
-            view.Spacing = 14f;
+            // the same gap the layout group puts between the nodes
+            view.Spacing = nodeSpacing;
             view.facilityBoughtImage = new Sprite[15];
             // Index i uses "facility" plus i + 1 in two digits, the same names as the map objects
             // above; index 0 is facility01.
